The nickname tutorial disables the cancel button on its input so that the player has to enter a name. However, confirming it with an empty field, or with nothing but spaces, still sends that text to the server as the new nickname, and nothing in the tutorial asks again afterwards. A blank entry should not be sent. The player should get the same nickname prompt again, with cancel still disabled, as often as needed until a name with visible characters is entered. Names that contain visible characters must keep being sent exactly as typed.

The purpose of step 3 is clear from its own lines: it opens the input UI, disables the cancel button, and the comment there says the UI cannot be closed without entering a name. That promise only covers one way out. The confirm path goes to _ChangeNickName, which takes whatever string it receives and hands it straight to Packet_TutorialChangeNickNameReq. Nothing between the two looks at the text, so confirming an empty field counts as entering a name.

The second half of the problem is that there is no way back. Step 3 increments m_iTutorialStep as soon as the input is opened, so by the time the player confirms, the tutorial sits at step 4. All step 4 does is set UICamera.useInput to true. If the server turns a blank name down, these lines have no branch that would show the prompt again. How the server answers such a request still has to be checked, but the client should not depend on it for a case it can recognise itself.

Two inputs make the difference concrete. With three spaces, the present callback sends a request carrying three spaces, and step 4 goes on doing nothing but enabling input. With the new check the trimmed length is 0, no request goes out, the retry flag is set, and step 4 opens the prompt again on a later update. With " Rin " the trimmed length is 3, so the check lets it through and the request carries " Rin " with both spaces, exactly as it does now.

I deliberately use the trimmed text only for the test and not for the request. Sending a trimmed name would be a second behaviour change, affecting names that are accepted today, and whether outer spaces are allowed is a rule that probably belongs to the server. The check is string.IsNullOrEmpty followed by Trim().Length rather than IsNullOrWhiteSpace, because older Unity scripting profiles do not offer the latter. Trim also strips the full-width space, which is easy to type with some keyboards.

The obvious shortcut is to call ShowInputUI again directly from _ChangeNickName. I avoid that because the callback probably runs while the input UI is still handling the confirm, and if the UI closes itself after calling back, the freshly opened prompt would vanish with it. So the callback only records that a retry is wanted in m_bRetryNickName, and the opening happens from Update. That the UI is fully closed by the next update still has to be confirmed in the running game.

Another option is to set m_iTutorialStep back to 3 from the callback and let the existing case do the work. It is shorter, but it makes the step counter run backwards from inside a UI callback, and the move from 4 to 5 does not happen in the step 4 lines, so some other code probably advances the same counter. A flag that is read only at step 4 leaves the counter alone. The retry therefore relies on the step still being 4 after a blank confirm, which follows if the advance comes from the server's reply.

Both openings need the same things: wait until no message box is up, show the prompt with the same text and size limit, disable cancel, and turn input off for that frame. I move this into one method, _OpenNickNameInput, which returns false while a message box is showing and true once it has opened the prompt. Step 3 advances only on true, so its first opening behaves as before, and step 4 clears the flag only on true, so a retry that meets a message box is postponed rather than lost.

The order inside step 4 matters. UICamera.useInput is set to true first, so that a message box that delays the retry can still be clicked away. When the prompt does open, the method sets useInput to false in the same update, and the next pass through step 4 turns it on again. That is the same sequence the first opening goes through from step 3 into step 4. Because the flag is cleared after a successful opening, the prompt is not reopened on every frame while the player types.

Repeated blank entries work without extra handling: each one sets the flag again and each gets one new prompt. I add no explanatory message, since I have no text key for one, and reusing INPUT_NICKNAME repeats the request in words the player already knows. The constructor keeps its empty parameter list, so the manager, which creates this class for tutorial 14, is unaffected.

A test should pin down that an empty string and a string of spaces each produce no nickname request and exactly one reopened prompt with cancel disabled. It should also cover a retry while a message box is up, where the prompt appears only after the box closes, and a blank entry followed by a real name, which should give a single request holding that name unchanged.

@@ -1,14 +1,19 @@
 /*
  * Runs the nickname tutorial. Two cut scene boxes are shown first. At step 3, once no message box
  * is up, an input UI opens with its cancel button disabled, and the entered name is sent by
- * _ChangeNickName. When the player info reports the tutorial complete, step 5 shows the last box,
- * and a click at step 6 moves to step 7, where Update returns false.
+ * _ChangeNickName. A blank name is not sent; step 4 opens the input UI again instead. When the
+ * player info reports the tutorial complete, step 5 shows the last box, and a click at step 6
+ * moves to step 7, where Update returns false.
  */
 using UnityEngine;
 //==================================================================================
 
 public class fcTutorial_OpenCommunity : fcTutorial
 {
+    // Set when a blank nickname was entered. Step 4 then opens the input UI again and clears it.
+    bool m_bRetryNickName = false;
+
+    //============================================================================
     public fcTutorial_OpenCommunity()
     {
         m_iTutorialIndex = 14;
@@ -47,18 +52,20 @@
         case 3:
             // Waits for any open message box to close before showing the nickname input. The step
             // then moves to 4, where input is re-enabled.
-            if (fcSingleton<fcUIManager>.Instance.p_bShowMessageBox == false)
+            if (_OpenNickNameInput())
             {
-                fcSingleton<fcUIManager>.Instance.ShowInputUI(fcSingleton<fcGameText>.Instance.GetText("INPUT_NICKNAME"), _ChangeNickName, string.Empty, null, fcSingleton<fcGameManager>.Instance.p_MaxNickNameSize);
-                // The cancel button is disabled, so the input UI cannot be closed without entering
-                // a name.
-                fcUIManager.m_InputUI.DisableCancelButton();
-                UICamera.useInput = false;
                 m_iTutorialStep++;
             }
             break;
         case 4:
+            // Input is enabled first, so a message box that holds back the retry can be closed.
             UICamera.useInput = true;
+            // After a blank name the input UI is opened again. The flag stays set until it is
+            // really open.
+            if (m_bRetryNickName && _OpenNickNameInput())
+            {
+                m_bRetryNickName = false;
+            }
             break;
         case 5:
             // Input stays off at step 5 until completion is reported; then the final box is shown
@@ -73,6 +80,22 @@
         case 7:
             return false;
         }
+        return true;
+    }
+    //==========================================================================
+    // Opens the nickname input UI. Returns false, without opening it, while a message box is up.
+    bool _OpenNickNameInput()
+    {
+        if (fcSingleton<fcUIManager>.Instance.p_bShowMessageBox)
+        {
+            return false;
+        }
+
+        fcSingleton<fcUIManager>.Instance.ShowInputUI(fcSingleton<fcGameText>.Instance.GetText("INPUT_NICKNAME"), _ChangeNickName, string.Empty, null, fcSingleton<fcGameManager>.Instance.p_MaxNickNameSize);
+        // The cancel button is disabled, so the input UI can only be left by confirming. A blank
+        // name is caught in _ChangeNickName.
+        fcUIManager.m_InputUI.DisableCancelButton();
+        UICamera.useInput = false;
         return true;
     }
     //==========================================================================
@@ -104,7 +127,15 @@
     //==========================================================================
     void _ChangeNickName(string str)
     {
-        // Passes the entered text unchanged to the tutorial nickname-change request.
+        // An empty name, or one with only white space, is not sent. The input UI may still be
+        // closing here, so Update opens it again at step 4.
+        if (string.IsNullOrEmpty(str) || str.Trim().Length == 0)
+        {
+            m_bRetryNickName = true;
+            return;
+        }
+
+        // Passes any other text unchanged to the tutorial nickname-change request.
         fcSingleton<fcNetManager>.Instance.m_PacketHandler_System.Packet_TutorialChangeNickNameReq(str);
     }
 }
